The cursed mode has one fixed strength and one fixed price for everyone who carries it. Speed boost, fator, damage range, stamina drain, drain interval and the stamina level that ends the mode are all literals, as are the fator and damage restored on leaving. Balancing a single character therefore means changing the script for all of them. Let designers set these values per character in the Inspector. Characters nobody tunes must play exactly as now, and leaving the mode must always undo the speed boost that was actually applied. A speed factor of zero or less should leave speed unchanged.

The cursed mode's balance is written straight into the code. Entering multiplies moveSpeed by 1.6, sets fator to 2 and the damage range to 6 and 9. Leaving divides by 1.6 and puts back fator 1 with 2 and 7. While the mode is on, Update takes 5 stamina once the timer passes 1 second and calls curse() when stamina is 4 or less. The component already exposes the two animator controllers and a SasukeNormal flag as public fields, so it is evidently meant to be configured per character, yet none of the numbers can be.

The restored values matter as much as the boosted ones. Leaving always writes 2 and 7 into HurtEnem, so a character whose everyday range is different comes out of the mode with the wrong damage. I considered reading the current values on entry and restoring those instead, but that changes what leaving produces today for any character whose HurtEnem starts at something else. Separate normal values defaulting to 1, 2 and 7 give the designer control without altering anyone's present result.

Public fields with initialisers suit this best, since the class already takes its settings that way. Each default equals the literal it replaces, and Unity keeps an initialiser's value for a field that saved scenes and prefabs do not yet contain. PlayerModes.cs adds the component and assigns only Cursed and Normal, so it gets the defaults as well. I make the fator, damage and stamina settings ints because the values assigned today are int literals, which keeps the assignments valid whether the receiving members are int or float.

Speed needs more care, because it is scaled rather than set. If leaving divided by the current setting, a designer adjusting it in play mode would corrupt moveSpeed: enter at 5 with 1.6 and speed is 8, raise the setting to 2, leave, and the result is 4 instead of 5. So entry records the factor it used and leaving divides by that record. Saving moveSpeed itself on entry would be simpler, but it would wipe out any speed change made elsewhere while the mode is active, which division preserves today.

Recording the factor is also the natural point to handle a bad value. A factor of 0 would make speed 0 and then divide 0 by 0 on the way out, leaving moveSpeed as NaN. Treating zero or less as 1 means the mode simply gives no speed change. The record starts at 1.6, so if Cuursed is ever true without entry having run, leaving still divides by 1.6 as it does now.

The stamina settings belong together. The present threshold of 4 is one below the cost of 5, so with whole-number stamina a payment never goes below zero. I keep the threshold as its own setting rather than deriving it from the cost, because stamina may be fractional and a derived comparison could then end the mode at a different point. The price is that a designer who changes the cost should revisit the threshold, so a comment beside it says so. An interval of 0 charges on practically every frame, which follows directly from the comparison and needs no special case.

Take a character with 12 stamina. Today the payments leave 7, then 2, and the mode ends after the second. With the defaults that stays the same. With a cost of 2 and a threshold of 1, six payments bring it to 0 and the mode ends there. On the speed side, 3.5 becomes 5.6 and returns to 3.5, now as before, while a factor of 1.3 on a speed of 5 gives 6.5 and then 5 again, where the present lines can only give 8.

ModeTests.cs already expects 5.6, 6 and 2 on entry and 3.5 and 2 after leaving, which should guard the defaults. New cases should pin a fully tuned character through entry and exit, a factor changed between the two calls, a factor of 0 leaving speed untouched, and a custom cost, interval and threshold in Update. Speed comparisons should allow a small tolerance, since multiplying and then dividing floats need not return the exact starting value. The header comment quotes the old numbers as fixed behaviour, so it has to describe the settings and their defaults instead.

@@ -1,9 +1,11 @@
 /*
  * Toggles the player between a normal and a cursed mode. Each call to curse() flips the mode:
- * entering it swaps in the Cursed animator, multiplies moveSpeed by 1.6, sets PlayerHealth.fator
- * to 2 and the HurtEnem damage range to 6–9. Leaving it swaps in Normal, divides moveSpeed by 1.6,
- * and sets fator to 1 and the damage range to 2–7. While cursed, Update takes 5 stamina each time
- * its timer passes 1 second, and calls curse() to leave the mode once stamina is 4 or less.
+ * entering it swaps in the Cursed animator, multiplies moveSpeed by speedMultiplier, and sets
+ * PlayerHealth.fator and the HurtEnem damage range to the cursed values. Leaving it swaps in Normal,
+ * divides moveSpeed by the multiplier used on entry, and sets fator and the damage range to the
+ * normal values. While cursed, Update takes staminaCost stamina each time its timer passes
+ * drainInterval seconds, and calls curse() to leave the mode once stamina is exitStamina or less.
+ * By default: speed x1.6, fator 2 and damage 6–9, then fator 1 and damage 2–7, for 5 stamina a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
     public GameObject Sasukesharinga;
     public RuntimeAnimatorController Cursed;
     public RuntimeAnimatorController Normal;
+    // Strength and price of the mode, set per character in the Inspector.
+    // A speedMultiplier of zero or less leaves moveSpeed unchanged.
+    public float speedMultiplier = 1.6f;
+    public int cursedFator = 2;
+    public int cursedMinDamage = 6;
+    public int cursedMaxDamage = 9;
+    public int normalFator = 1;
+    public int normalMinDamage = 2;
+    public int normalMaxDamage = 7;
+    public int staminaCost = 5;
+    public float drainInterval = 1f;
+    // Keep this at least staminaCost - 1, or a payment can take stamina below zero.
+    public int exitStamina = 4;
+    // Multiplier used on the last entry, so leaving undoes it even if speedMultiplier has changed.
+    private float appliedSpeedMultiplier = 1.6f;
 	// Use this for initialization
 	void Start ()
     {
@@ -31,12 +48,12 @@
         if (Cuursed)
         {
             timer += Time.deltaTime;
-            if (timer > 1f)
+            if (timer > drainInterval)
             {
-                this.GetComponent<Stamina>().playerCurrentStamina -= 5;
+                this.GetComponent<Stamina>().playerCurrentStamina -= staminaCost;
                 timer = 0f;
             }
-            if(GetComponent<Stamina>().playerCurrentStamina <= 4)
+            if(GetComponent<Stamina>().playerCurrentStamina <= exitStamina)
             {
                 curse();
             }
@@ -53,10 +70,11 @@
         {
             
                 this.GetComponent<Animator>().runtimeAnimatorController = Cursed;
-                this.GetComponent<MoveJoystick>().moveSpeed *= 1.6f;
-                this.GetComponent<PlayerHealth>().fator = 2;
-                this.GetComponent<HurtEnem>().minDamageToGive = 6;
-                this.GetComponent<HurtEnem>().maxDamageToGive = 9;
+                appliedSpeedMultiplier = speedMultiplier > 0f ? speedMultiplier : 1f;
+                this.GetComponent<MoveJoystick>().moveSpeed *= appliedSpeedMultiplier;
+                this.GetComponent<PlayerHealth>().fator = cursedFator;
+                this.GetComponent<HurtEnem>().minDamageToGive = cursedMinDamage;
+                this.GetComponent<HurtEnem>().maxDamageToGive = cursedMaxDamage;
                 Cuursed = true;
                 clicou = 1;
             
@@ -65,10 +83,10 @@
         {
             
                 this.GetComponent<Animator>().runtimeAnimatorController = Normal;
-                this.GetComponent<MoveJoystick>().moveSpeed /= 1.6f;
-                this.GetComponent<PlayerHealth>().fator = 1;
-                this.GetComponent<HurtEnem>().minDamageToGive =2;
-                this.GetComponent<HurtEnem>().maxDamageToGive = 7;
+                this.GetComponent<MoveJoystick>().moveSpeed /= appliedSpeedMultiplier;
+                this.GetComponent<PlayerHealth>().fator = normalFator;
+                this.GetComponent<HurtEnem>().minDamageToGive = normalMinDamage;
+                this.GetComponent<HurtEnem>().maxDamageToGive = normalMaxDamage;
                 Cuursed = false;
                 clicou = 1;
 
